In History mode, thumbnail loading treats ordinary conditions as crashes. If a history folder has no altdata.dat, the lookup fails with a null reference. A single oddly named file next to the real delta files ends the search for the whole item, because its name cannot be read as a timestamp. An empty path, meaning there is nothing to show, is still passed to the image loader. Each case falls into the worker's catch-all, so a valid delta can be missed without any sign. These expected cases should be handled directly, and the catch should be left for real surprises.

GetActualPath chooses a file for the History mode in three steps. It reads altdata.dat from the folder of the history copy. It looks up the item's entry to see whether the file was backed up at the snapshot time. Then it walks the sorted FileName-* candidates and reads a timestamp from each name. If altdata.dat does not exist, _xMetaData stays null, and the very next line dereferences it with _xMetaData.FileDictionary[FileName]. The parse loop calls Substring and int.Parse directly, and the comment above it says that a short or non-numeric name throws and that the catch in DoWork absorbs it. So every one of these conditions ends in an exception that unwinds the whole item.

This matters most in the delta loop. One stray name stops the loop, even when a later candidate is exactly the delta the snapshot needs. Take two candidates, a.jpg-2014-13-01_00-00-00.dlt and a.jpg-2015-03-10_14-22-05.dlt, with a snapshot on 2015-03-01. Today the first name parses to month 13, and the DateTime constructor throws ArgumentOutOfRangeException. DoWork's catch then sets thumbnailLoaded, and the item never gets an icon. Under the new lines, that candidate is skipped with continue. The second name gives 2015-03-10 14:22:05, which is at or after the snapshot. So deltaFile becomes that .dlt path, and DoWork shows DeltaIcon.

I handle each candidate on its own by wrapping only the Substring call and the DateTime construction in a try. That try catches ArgumentOutOfRangeException, which covers a name that is too short and also fields that form an impossible date. It also catches FormatException, for non-digit characters. I thought about a separate TryParse-style helper with explicit range checks for month, day and time. It would repeat what the DateTime constructor already checks, and it would roughly double the size of the change. The fields are at most four digits, so OverflowException cannot occur. fileDateTime is still definitely assigned after the try, because both catch blocks end in continue. The comparison with the truncated snapshot time does not change.

For the metadata, I stop at the point where the null would be dereferenced. When _xMetaData is null, the case breaks out of the switch and GetActualPath returns "". That is the same "nothing applies" result it already gives for other modes and for files that were not backed up. The check also covers a Deserialize call that probably returns null for an empty file. An altdata.dat that exists but has no entry for FileName will still probably throw from the indexer. I leave that to the catch, because the file calls nothing else on FileDictionary, and I say so in the catch comment so it stays accurate.

In DoWork, an empty path used to go through IsFileNameTooLong and then, most likely, into Image.FromFile(""), which throws. The item did end up marked done, but only by way of the catch. Now filePath.Length > 0 is checked first, so an empty path goes straight to the else branch that sets thumbnailLoaded. That branch already handles overlong paths. I rewrite the comment above the check, which described the old two-way ending.

Callers see almost no difference. LoadImageThumbnail and IsBusy behave as before, and FolderBrowser still queues items and retries when the worker is busy. Every item still ends with thumbnailLoaded set. One small change: the missing-metadata and empty-path cases now reach the GC.Collect call, which the exception used to skip. Candidates that end in .csdsig are still ignored before any parsing happens.

I also reword the comment on the catch in DoWork. It should say that the expected gaps are handled earlier, and that what still lands there is unexpected, such as unreadable image data or a missing dictionary entry. The parse comment keeps the field positions and now says that bad names are skipped instead of thrown.

Tests should cover a few cases. A history folder without altdata.dat should make GetActualPath return "" without an exception. A candidate list with a malformed name sorted before a valid one should resolve to the valid delta. A list where every name is malformed should fall back to the copy under LATEST_DIR, since deltaFile stays "". An empty path in DoWork should mark the item done without UpdateThumbnail being called.

@@ -136,6 +136,12 @@
                         string _metaDataPath = Fenriro.Common.WhCopyUtilities.AddFinalSlashToPath(PathInHistory) + "altdata.dat";
                         _xMetaData = new Fenriro.Common.XMLMetaDataManager().Deserialize(_metaDataPath);
                     }
+                    // Without altdata.dat there is no record of when the file was backed up, so
+                    // no history copy can be chosen and "" is returned.
+                    if (_xMetaData == null)
+                    {
+                        break;
+                    }
                     Fenriro.Common.XMLMetaDataFile _metaDataFile = _xMetaData.FileDictionary[FileName];
 
                     // Check if the file was changed at the current snapshot time
@@ -164,10 +170,24 @@
                                     // The timestamp is the 19 characters ending four before the
                                     // end of the name. Year is read from 0-3, month 5-6, day 8-9,
                                     // hour 11-12, minute 14-15 and second 17-18; the characters
-                                    // between are not checked. A name that is too short or has
-                                    // non-digits there throws, and the catch in DoWork absorbs it.
-                                    string timeString = _deltaFile.Substring(_deltaFile.Length - 23, 19);
-                                    DateTime fileDateTime = new DateTime(int.Parse(timeString.Substring(0, 4)), int.Parse(timeString.Substring(5, 2)), int.Parse(timeString.Substring(8, 2)), int.Parse(timeString.Substring(11, 2)), int.Parse(timeString.Substring(14, 2)), int.Parse(timeString.Substring(17, 2)));
+                                    // between are not checked. A name that is too short, has
+                                    // non-digits there or gives an impossible date and time is
+                                    // skipped, so one stray file does not stop the remaining
+                                    // candidates from being considered.
+                                    DateTime fileDateTime;
+                                    try
+                                    {
+                                        string timeString = _deltaFile.Substring(_deltaFile.Length - 23, 19);
+                                        fileDateTime = new DateTime(int.Parse(timeString.Substring(0, 4)), int.Parse(timeString.Substring(5, 2)), int.Parse(timeString.Substring(8, 2)), int.Parse(timeString.Substring(11, 2)), int.Parse(timeString.Substring(14, 2)), int.Parse(timeString.Substring(17, 2)));
+                                    }
+                                    catch (ArgumentOutOfRangeException)
+                                    {
+                                        continue;
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        continue;
+                                    }
 
                                     // The snapshot time is cut to whole seconds before the
                                     // comparison, matching the second resolution of the parsed
@@ -243,10 +263,11 @@
                             }
                             else
                             {
-                                // Paths reported as too long are marked done without a thumbnail.
-                                // An empty path from GetActualPath also reaches this check, and it
-                                // ends marked done either here or in the catch.
-                                if (!Fenriro.Common.WhCopyUtilities.IsFileNameTooLong(filePath))
+                                // An empty path from GetActualPath means there is no copy to show
+                                // for the active mode, and paths reported as too long cannot be
+                                // opened; both are marked done without a thumbnail and without
+                                // trying to read the file.
+                                if (filePath.Length > 0 && !Fenriro.Common.WhCopyUtilities.IsFileNameTooLong(filePath))
                                 {
                                     // The image is resized to the size GetNewSize returns for a 75
                                     // by 75 box, then placed on a transparent 75 by 75 frame. The
@@ -288,8 +309,10 @@
             }
             catch
             {
-                // A failure still marks the item done, so the check on thumbnailLoaded keeps it
-                // from being retried.
+                // Expected gaps (no copy for the mode, no altdata.dat, stray delta names) are
+                // handled before this point. Anything that still fails here, such as unreadable
+                // image data or a file with no entry in altdata.dat, marks the item done so the
+                // check on thumbnailLoaded keeps it from being retried.
                 CurrentItem.thumbnailLoaded = true;
             }
             return;
